The delete links and the redirect after a delete put the raw imageid into the query string. An id containing characters like "&", "+", "#" or a space comes back as a different imageid. The list then shows the wrong images, or the redirect loses part of the id. Both should carry the id exactly.

When the page builds its listing, each delete link is made by pasting `imageid` straight into `uplist.aspx?id=...&od=...`. After a delete, `Response.Redirect("uplist.aspx?id=" + imageid + "")` does the same. `imageid` comes from `Request.QueryString["id"]`, which ASP.NET has already URL-decoded, and then passes through `我要替换字符串内容`. That call probably does not touch characters that are significant in a query string. So the value is decoded on the way in but never re-encoded on the way out.

Two example ids show the problem. Suppose the page is opened with `id=a%2Bb`, so `imageid` is "a+b". The delete link becomes `uplist.aspx?id=a+b&od=5`. On the next request "+" decodes to a space, so the delete runs, but the page redirects to and lists imageid "a b", which is a different, probably empty, set. Now suppose `id=12%26x`, so `imageid` is "12&x". The link `uplist.aspx?id=12&x&od=5` parses as id "12", so row 5 is deleted and the user lands on the images of "12" instead of "12&x". With `HttpUtility.UrlEncode(imageid)` those become `id=a%2bb` and `id=12%26x`. Both decode back to the exact original value. Ordinary ids made of plain digits or letters encode to themselves, so existing links look the same.

The fix belongs where the id leaves the page, not where it comes in. Changing how the id is read would alter the value used in the parameterized `@imageid` query, and that query is already correct. `System.Web` is already imported, so `HttpUtility` needs no new using. The `od` value is the row's `id` column read back from the database, which is probably numeric, so I leave it as is. The query and delete logic stay untouched.

A test should open the page with an id containing "+" and one containing "&". It should check that each rendered delete link and the redirect after deleting both return to the same imageid that was requested.

@@ -51,7 +51,9 @@
                     // joined to the physical path of the site root to find the file.
                     shows += "<tr><td align=\"center\"><img src=\"" + sql数据读取Reader["image_path"].ToString() + "\" /></td></tr>\r";
 
-                    shows += "<tr><td align=\"center\" height=\"30\"><a href=\"uplist.aspx?id=" + imageid + "&od=" + sql数据读取Reader["id"].ToString() + "\"><font color=\"#ff0000\">delete</font></a></td></tr>\r";
+                    // imageid is URL-encoded so that characters such as & + # or spaces come back
+                    // unchanged when the delete link is followed.
+                    shows += "<tr><td align=\"center\" height=\"30\"><a href=\"uplist.aspx?id=" + HttpUtility.UrlEncode(imageid) + "&od=" + sql数据读取Reader["id"].ToString() + "\"><font color=\"#ff0000\">delete</font></a></td></tr>\r";
                 }
                 sql数据读取Reader.Close();
                 Lt_SqlCommand.Dispose();
@@ -85,7 +87,8 @@
                 Conn.Close();Conn = null;
 
                 System.Threading.Thread.Sleep(500);//暂停0.5秒
-                Response.Redirect("uplist.aspx?id=" + imageid + "");
+                // Encode imageid the same way as the delete links so the list reopens on the same id.
+                Response.Redirect("uplist.aspx?id=" + HttpUtility.UrlEncode(imageid) + "");
             }
         }
     }
